When settings cannot be created because of the layer or bus speed, the error text is of little help. An unsupported value gives only the framework's general out-of-range wording, with no hint which argument was wrong, what it held or what would be accepted. The range checks on the channel variant answer in bare enum names and a comparison formula.

Make these texts name the offending argument and its value, and state the accepted layers and speeds in plain words, with the enum names still present. Which values are accepted, and the exception types, must stay the same.

The weak spot is what a person reads when a layer or a bus speed is refused. Three switches end in a bare `throw new ArgumentOutOfRangeException()`: the one that picks the ISO 15765 defaults, the one in `GetBusSpeed`, and the one that picks the protocol. With no arguments, that exception has a null `ParamName`, a null `ActualValue` and only the framework's general sentence about a value being out of range.

The problem is sharpest where settings take two speeds. `CreateSettings` with a data phase speed calls `GetBusSpeed(busSpeed)` and then, if the settings are for a CAN FD adapter, `GetBusSpeed(dataPhaseBusSpeed)`. Both calls can fail in the same switch with the same empty exception. Without a debugger or line numbers, nobody can tell which of the two speeds was refused.

The two range checks in the channel variant do better, since they pass the argument name and the value. Their description of what is allowed is still written for someone with the enum open. The layer check says "DatalinkLayer or NetworkLayer", and the speed check uses the pattern "{0} <= busSpeed <= {1}" with `CAN125000` and `CAN1000000` filled in. Someone setting up an adapter thinks in kbit/s and in classic CAN versus CAN FD, so I want the text to speak that way while keeping the enum name beside it for the developer.

I therefore want one wording for each layer and each speed, used by every message. `DescribeLayer` turns `NetworkLayer` into "ISO 15765 network layer (NetworkLayer)", and `DescribeBusSpeed` turns `CAN250000` into "250 kbit/s (CAN250000)". Two small builders, `UnsupportedLayer` and `UnsupportedBusSpeed`, assemble the full exception from those descriptions. Writing the sentences directly at each throw would be shorter at first, but the layer sentence is needed twice and the descriptions are needed again by the range checks, so the copies would soon differ.

The argument name needs some care. `GetBusSpeed` is public and its parameter is called `baudrateIdentifier`, which is the right name to report to someone calling it directly. It is the wrong name for someone who called `CreateSettings`, where no such argument exists. So the conversion moves into a private `ToBitsPerSecond` that also takes the name to report. `GetBusSpeed` passes its own parameter name, while `CreateSettings` passes `busSpeed` or `dataPhaseBusSpeed`.

I considered catching the exception in `CreateSettings` and throwing a new one with the better name. That would need a catch around each conversion and would either lose the original stack or wrap it, all for the sake of one string. Passing the name down is simpler and leaves the flow as it is. Adding range checks to the CAN FD variant is also tempting, but it could refuse an argument that has no effect today: the data phase speed is only converted when the settings implement `ICanFdAdapter`, and that condition has to stay.

For layers, the two private switches take a parameter called `pcToAdapterLayer`, but the public methods that lead to them call it `layer`. `UnsupportedLayer` has a parameter named `layer` and reports that through `nameof`, so the name in the exception is one the caller actually typed. No extra name argument is needed here, because there is only ever one layer in play.

Take a CAN FD adapter with `busSpeed` set to `CAN500000` and `dataPhaseBusSpeed` set to a number cast to the enum that matches no member, say 99. Under the present lines the first conversion gives 500000 and the second reaches the default branch, so the caller gets an exception with no parameter name and no value. Under the new lines the first conversion still gives 500000. The second throws the same exception type with `ParamName` equal to "dataPhaseBusSpeed", `ActualValue` holding the refused value, and a message that begins "The bus speed is not supported. Use one of: 125 kbit/s (CAN125000), 250 kbit/s (CAN250000)" and goes on through "2 Mbit/s CAN FD (CANFD2000000)".

Now take the channel variant with `DataLinkLayerFD`. The layer condition is false both before and after, so it is refused at the same point. Today the accepted values are given as "DatalinkLayer or NetworkLayer", which is easy to misread next to a name as similar as `DataLinkLayerFD`. Afterwards they read "classic CAN datalink layer (DatalinkLayer) or ISO 15765 network layer (NetworkLayer)", which makes it plain that the FD layer is a different thing.

For the speed check, the condition itself stays exactly as it is, inclusive at both ends. Only the pattern becomes "from {0} to {1}", filled with the two descriptions, giving "from 125 kbit/s (CAN125000) to 1 Mbit/s (CAN1000000)". I keep two placeholders and two arguments cast to `object`, so the call has the same shape as before. `Check.InRange.Require` probably puts its own words around this text, so I still have to check that the combined sentence reads well.

That condition compares enum values, so an identifier could in principle lie between the two ends and still have no case in the conversion. This is why the channel variant also uses `ToBitsPerSecond` with `nameof(busSpeed)`: if that ever happens, the error is as informative as the others. For the named classic speeds the result assigned to `BusSpeed` is the same number as now.

The compatibility side is small. The exception type does not change, nor does the order in which arguments are examined, and `GetBusSpeed` keeps its signature and return values. Callers will notice different message text in all of these failures, and a filled `ParamName` and `ActualValue` where the bare throws were. Anything that matches on the old strings would be affected; that is unlikely, but worth a search. The rest of the program also calls `Connector.SetTorronixCanIdMask`, and its results are untouched.

The descriptions are plain English literals rather than resources, in line with the strings already passed to the checks. The unit wording is fixed text and not computed from the number, so no culture-dependent decimal or group separator can slip in. The classic and FD identifiers at 1 Mbit/s need distinct descriptions, because both convert to 1000000 and the number alone would make them look identical. Each describing switch falls back to the enum's own text, so a value without a wording still prints something and never raises a second error while the first is being built. The range checks build their descriptions even when the values are fine, but today's layer check already concatenates its text on every call, and settings are created rarely enough that this does not matter.

A test should pin down the parameter name for each route: `baudrateIdentifier` from `GetBusSpeed` itself, `busSpeed` and `dataPhaseBusSpeed` from the CAN FD variant, and `layer` for an unmapped layer. It should also check that `ActualValue` is the refused value and that the message contains every enum name the conversion accepts. That last check matters most, since the list in `UnsupportedBusSpeed` is written by hand and a speed added to the conversion later could be forgotten there. Finally, a test over the six supported identifiers should confirm that the numbers returned are still the ones in the switch.

@@ -57,13 +57,13 @@
             // this copy. This overload has no range checks. A layer other than the three that
             // GetProtocol maps throws ArgumentOutOfRangeException there.
             var localSettings = (IAdapterSettings)Adapter.GetDefaultAdapterSettings(GetProtocol(layer)).Clone();
-            localSettings.BusSpeed = GetBusSpeed(busSpeed);
+            localSettings.BusSpeed = ToBitsPerSecond(busSpeed, nameof(busSpeed));
             // The data-phase speed and the multiple-client flag apply only when the cloned
             // settings also implement ICanFdAdapter. For classic CAN settings the
             // dataPhaseBusSpeed and ignoreMultipleClients arguments have no effect.
             if (localSettings is ICanFdAdapter canFdAdapter)
             {
-                canFdAdapter.DataPhaseBussSpeed = GetBusSpeed(dataPhaseBusSpeed);
+                canFdAdapter.DataPhaseBussSpeed = ToBitsPerSecond(dataPhaseBusSpeed, nameof(dataPhaseBusSpeed));
                 canFdAdapter.IgnoreMultipleClients = ignoreMultipleClients;
             }
 
@@ -87,11 +87,23 @@
             // Accepts only the classic datalink and network layers, and bus speeds from CAN125000
             // to CAN1000000 by enum comparison. Any other value fails here, before any settings
             // are read.
-            Check.InRange.Require(log, layer == PcToAdapterLayer.DatalinkLayer || layer == PcToAdapterLayer.NetworkLayer, "layer", layer, PcToAdapterLayer.DatalinkLayer + " or " + PcToAdapterLayer.NetworkLayer);
-            Check.InRange.Require(log, busSpeed >= BaudrateIdentifier.CAN125000 && busSpeed <= BaudrateIdentifier.CAN1000000, "busSpeed", (object)busSpeed, "{0} <= busSpeed <= {1}", (object)BaudrateIdentifier.CAN125000, (object)BaudrateIdentifier.CAN1000000);
+            Check.InRange.Require(
+                log,
+                layer == PcToAdapterLayer.DatalinkLayer || layer == PcToAdapterLayer.NetworkLayer,
+                "layer",
+                layer,
+                DescribeLayer(PcToAdapterLayer.DatalinkLayer) + " or " + DescribeLayer(PcToAdapterLayer.NetworkLayer));
+            Check.InRange.Require(
+                log,
+                busSpeed >= BaudrateIdentifier.CAN125000 && busSpeed <= BaudrateIdentifier.CAN1000000,
+                "busSpeed",
+                (object)busSpeed,
+                "from {0} to {1}",
+                (object)DescribeBusSpeed(BaudrateIdentifier.CAN125000),
+                (object)DescribeBusSpeed(BaudrateIdentifier.CAN1000000));
             IAdapterSettings localSettings = Adapter.GetDefaultAdapterSettings(GetProtocol(layer));
             localSettings = (IAdapterSettings)localSettings.Clone();
-            localSettings.BusSpeed = GetBusSpeed(busSpeed);
+            localSettings.BusSpeed = ToBitsPerSecond(busSpeed, nameof(busSpeed));
             // A null channel keeps whatever channel the default adapter settings hold.
             if (channel.HasValue)
                 localSettings.Channel = channel;
@@ -118,7 +130,7 @@
                 case PcToAdapterLayer.DataLinkLayerFD:
                     return Iso15765FdOnIsoCanSettings.Default;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedLayer(pcToAdapterLayer);
             }
         }
 
@@ -146,9 +158,19 @@
         /// <summary>
         /// Converts a baud identifier to bits per second, for example CAN500000 gives 500000.
         /// CAN1000000 and CANFD1000000 both give 1000000, and identifiers not listed throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException with a message that lists the supported bus speeds.
         /// </summary>
         public static uint GetBusSpeed(BaudrateIdentifier baudrateIdentifier)
+        {
+            return ToBitsPerSecond(baudrateIdentifier, nameof(baudrateIdentifier));
+        }
+
+        /// <summary>
+        /// Does the conversion for GetBusSpeed and CreateSettings. argumentName is the name the
+        /// caller knows the speed by, so that the error points at the right argument when there
+        /// are two speeds.
+        /// </summary>
+        private static uint ToBitsPerSecond(BaudrateIdentifier baudrateIdentifier, string argumentName)
         {
             switch (baudrateIdentifier)
             {
@@ -159,7 +181,7 @@
                 case BaudrateIdentifier.CANFD1000000: return 1000000;
                 case BaudrateIdentifier.CANFD2000000: return 2000000;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedBusSpeed(baudrateIdentifier, argumentName);
             }
         }
 
@@ -179,7 +201,7 @@
                 case PcToAdapterLayer.DataLinkLayerFD:
                     return Iso11898FdDataLinkLayer.Protocol;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedLayer(pcToAdapterLayer);
             }
         }
 
@@ -205,5 +227,73 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the error for a layer that has no protocol or default settings here. The
+        /// argument is reported as "layer", the name the public methods give it.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedLayer(PcToAdapterLayer layer)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(layer),
+                layer,
+                "The PC-to-adapter layer is not supported. Use one of: "
+                    + DescribeLayer(PcToAdapterLayer.DatalinkLayer) + ", "
+                    + DescribeLayer(PcToAdapterLayer.NetworkLayer) + ", "
+                    + DescribeLayer(PcToAdapterLayer.DataLinkLayerFD) + ".");
+        }
+
+        /// <summary>
+        /// Builds the error for a bus speed that cannot be converted. The list must name the same
+        /// identifiers as the switch in ToBitsPerSecond.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedBusSpeed(BaudrateIdentifier busSpeed, string argumentName)
+        {
+            return new ArgumentOutOfRangeException(
+                argumentName,
+                busSpeed,
+                "The bus speed is not supported. Use one of: "
+                    + DescribeBusSpeed(BaudrateIdentifier.CAN125000) + ", "
+                    + DescribeBusSpeed(BaudrateIdentifier.CAN250000) + ", "
+                    + DescribeBusSpeed(BaudrateIdentifier.CAN500000) + ", "
+                    + DescribeBusSpeed(BaudrateIdentifier.CAN1000000) + ", "
+                    + DescribeBusSpeed(BaudrateIdentifier.CANFD1000000) + ", "
+                    + DescribeBusSpeed(BaudrateIdentifier.CANFD2000000) + ".");
+        }
+
+        /// <summary>
+        /// Wording for a layer in error texts: a plain description with the enum name in brackets.
+        /// A layer without a wording gives its enum text alone.
+        /// </summary>
+        private static string DescribeLayer(PcToAdapterLayer layer)
+        {
+            switch (layer)
+            {
+                case PcToAdapterLayer.DatalinkLayer: return "classic CAN datalink layer (" + layer + ")";
+                case PcToAdapterLayer.NetworkLayer: return "ISO 15765 network layer (" + layer + ")";
+                case PcToAdapterLayer.DataLinkLayerFD: return "CAN FD datalink layer (" + layer + ")";
+                default:
+                    return layer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Wording for a bus speed in error texts: the speed with its unit and the enum name in
+        /// brackets. The CAN FD speeds say so, because 1 Mbit/s exists for both kinds of bus.
+        /// </summary>
+        private static string DescribeBusSpeed(BaudrateIdentifier busSpeed)
+        {
+            switch (busSpeed)
+            {
+                case BaudrateIdentifier.CAN125000: return "125 kbit/s (" + busSpeed + ")";
+                case BaudrateIdentifier.CAN250000: return "250 kbit/s (" + busSpeed + ")";
+                case BaudrateIdentifier.CAN500000: return "500 kbit/s (" + busSpeed + ")";
+                case BaudrateIdentifier.CAN1000000: return "1 Mbit/s (" + busSpeed + ")";
+                case BaudrateIdentifier.CANFD1000000: return "1 Mbit/s CAN FD (" + busSpeed + ")";
+                case BaudrateIdentifier.CANFD2000000: return "2 Mbit/s CAN FD (" + busSpeed + ")";
+                default:
+                    return busSpeed.ToString();
+            }
+        }
     }
 }
